AttributeList keeps its pairs in order, but the name of a stored pair cannot be changed in place. Set keeps the first spelling of a name, and storing the value under a new name puts the pair at the end, so the order is lost.

Please add a `Rename(key, newKey)` method that keeps the pair's position and value. A new name that differs only in case must be accepted. A missing key, or a new name that another pair already has, should throw ArgumentException, and a null new name ArgumentNullException. A failed rename must leave the list untouched. Existing members must behave as before.

The header comment describes an ordered list whose names are unique and compared without regard to case. Set updates an existing pair in place and appends a new one otherwise. Nothing in that contract lets a caller change a name. Set cannot even correct the spelling, because the comment in it says that the stored name keeps its first spelling, and the line below that comment only calls SetValue.

The workaround is to take the pair out and call Set with the new name, but Set appends a name that it does not find. Suppose the list holds Width=1, Height=2 and Color=red, and the caller wants Breadth instead of Width. Today the result is Height=2, Color=red, Breadth=1. With Rename("Width", "Breadth") the result is Breadth=1, Height=2, Color=red. Order is part of what this class promises, so the operation belongs here and not in each caller.

I considered letting Set adopt the latest spelling, but that would change what existing callers get. It also would not help with a genuinely different name. A separate method leaves Set alone, and I only extend its comment to say that Rename is the way to change the spelling. Inside Rename I store a new NameValuePair at the same index, built from the new name and the old value. Changing the name on the existing object would need a setter on NameValuePair, and whether it has one would still have to be checked. The consequence is that code holding the old pair object keeps the old name and is no longer connected to the list.

The uniqueness rule needs the most care. A plain check that the new name is absent would reject Rename("Width", "width"), because the lookup ignores case and finds the pair itself. I therefore compare the two indexes and refuse only when the new name belongs to a different pair. Rename("Width", "width") then leaves a pair named width with value 1 in first position, whereas Set("width", "1") leaves the name as Width. Rename("Width", "HEIGHT") finds the pair at index 1 while Width is at index 0, so it throws ArgumentException with HEIGHT as its message. Overwriting Height instead would silently lose its value.

A missing key should fail in the same way as in the indexer's getter, which throws ArgumentException with the key as its message. Rename needs exactly that check, so I move it from the getter into a private method, RequireIndexOf, and call it from both. Reading the key Depth from the example list throws ArgumentException with the message Depth, before and after the move. Rename("Depth", "Size") now throws the same exception with the same message. The comment about not adding a missing key moves along with the check and covers both callers.

A null new name has to be rejected separately. The lookup returns -1 for a null key, so the collision check would let null through and a pair without a name would be stored. IndexOf calls Equals on the stored names, so a later lookup that reaches such a pair would fail with a NullReferenceException. Rename therefore throws ArgumentNullException first, before it looks up either name. All three checks run before the assignment, so a failed call leaves the list as it was.

Existing callers need no change. StringMapSerializer writes GetCount() and fills a new AttributeList through Set(name, value), and Rename changes neither the count nor how Set works. A renamed pair should therefore probably survive saving and loading with its new name and position. One limit remains: assigning to a List element invalidates a running enumerator, so a caller must not call Rename inside a foreach over the same list.

Tests should pin down the order and values after renaming the first and a middle pair, and the case-only rename with its new spelling. They should also check that a collision, a missing key and a null new name each throw the right exception and leave the names, values and count unchanged. One more test should confirm that the getter still throws ArgumentException with the key as its message.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of name/value pairs for a node, where names are unique and compared
  * without regard to case. Every lookup goes through IndexOf, which scans the list in order. Set
  * therefore updates an existing pair in place and appends a new one otherwise, while the indexer's
- * getter throws when the name is absent.
+ * getter throws when the name is absent. Rename changes a name without moving the pair, and it
+ * refuses a name that another pair already has.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         }
 
         // The stored name keeps its first spelling: Set("Width", "1") followed by Set("width",
-        // "2") leaves one pair, named Width, with value 2.
+        // "2") leaves one pair, named Width, with value 2. Rename is the way to change the spelling.
         attributes[attributeIndex].SetValue(value);
     }
 
@@ -55,15 +56,7 @@
     {
         get
         {
-            int attributeIndex = IndexOf(key);
-            if (attributeIndex == -1)
-            {
-                // Unlike Set, reading a missing key does not add it; it throws ArgumentException
-                // with the key as its message.
-                throw new ArgumentException(key);
-            }
-
-            return attributes[attributeIndex].GetValue();
+            return attributes[RequireIndexOf(key)].GetValue();
         }
 
         set
@@ -82,6 +75,26 @@
         }
     }
 
+    public void Rename(string key, string newKey)
+    {
+        if (newKey == null)
+        {
+            // IndexOf calls Equals on the stored names, so a null name must not get into the list.
+            throw new ArgumentNullException("newKey");
+        }
+
+        int attributeIndex = RequireIndexOf(key);
+        int takenIndex = IndexOf(newKey);
+        // Finding the pair itself is fine: Rename("Width", "width") changes only the spelling.
+        if (takenIndex != -1 && takenIndex != attributeIndex)
+        {
+            throw new ArgumentException(newKey);
+        }
+
+        string value = attributes[attributeIndex].GetValue();
+        attributes[attributeIndex] = new NameValuePair(newKey, value);
+    }
+
     public int GetCount()
     {
         return attributes.Count;
@@ -95,6 +108,19 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
+    }
+
+    int RequireIndexOf(string key)
+    {
+        int attributeIndex = IndexOf(key);
+        if (attributeIndex == -1)
+        {
+            // Unlike Set, reading or renaming a missing key does not add it; it throws
+            // ArgumentException with the key as its message.
+            throw new ArgumentException(key);
+        }
+
+        return attributeIndex;
     }
 
     int IndexOf(string key)
